The columns that a worker fee record writes and the labels shown for those columns are kept as two separate hand-written lists, nineteen entries each, and only a comment says they must agree in content and order. Someone who adds or renames a fee column can update one list and miss the other, leaving a saved column without a label or a label without a column. Make each written column and its label a single definition that both results follow. The saved values, the label texts, their order and the exclusion of ID must stay exactly as they are.

This class describes the fee table twice on the outgoing side. GetHashByEntity adds nineteen column names with their values to a Hashtable, and GetColumnNameAlias adds the same nineteen names with their Chinese labels to a dictionary. The comment in the second method promises that every written column has a non-empty label, in the same order as the hash. That promise holds today, but only because both lists were typed carefully.

The cause is that a column name is a bare string in each list. The compiler has no idea that the "SginOper" in one method is the "SginOper" in the other. A new column put only into the hash still compiles and still gets saved, and the dictionary simply has no entry for it. Code that looks the label up by column name then finds nothing, far from the place where the mistake was made. The odd spellings make this worse, since a well-meant correction of SginMemo in one list would break the pairing without any complaint.

What I want is one definition per written column, holding its name, its label and the way its value is taken from the entity. Both methods can then walk the same table. A column cannot be in one result and absent from the other, and the shared order stops being something a comment has to ask for.

I use a small private nested class, WrittenColumn, with three readonly fields, and a private static array called WrittenColumns. The value is a Func from WorkerFeeRecordInfo to object. Plain lambdas such as e => e.SumMoney keep the property access checked by the compiler, so a misspelt property is a build error and not a surprise at run time. Reflection over the property names would be shorter, but it would give up that check and would quietly tie the property names to the column names. This needs the System namespace for Func and a compiler that understands lambdas, which the project probably has already, though the target framework should be checked.

String constants for the names are the other obvious choice. They would stop two spellings from diverging, but they would not stop someone from adding a constant to the hash and forgetting the label. The completeness of the pair is the weak point here, so constants solve the smaller half of the problem while adding a third list.

I leave reading as it is. DataReaderToEntity picks a typed getter for each column, as GetInt32 for ID and GetString for FeeType show, and it also fills the ID, which is never written back. Folding that in would put a second delegate on every entry and need a special case for the key. The consequence is that a renamed column still has to change in two places, where the present comment counts three. I want a comment at the top of the reading code to say so, because the old warning sits in the hash method and would no longer be true there.

Take a record with ID 7, FeeType "装车", SumMoney 120.50 and a null SginMemo. Under the present code the hash has nineteen entries: "FeeType" maps to "装车", "SumMoney" to the boxed decimal 120.50, "SginMemo" is present with a null value, and there is no "ID" key. Under the new code the loop makes the same Add calls with the same keys, in the same sequence, and gives those same nineteen entries. The lambda's conversion to object boxes the decimal just as passing it to Hashtable.Add does now.

For the labels, "FeeType" gives "费用类型(卸车/装车)" and "FactMoney" gives "金额" both before and after. The two money columns have different labels, 总费用 for SumMoney and 金额 for FactMoney, so swapping them while filling the table would be easy to overlook. I copy every text as it stands and keep the sequence from FeeType to BankCard, because whoever builds a grid or an export from this dictionary probably shows the columns in the order it enumerates them.

Now the drift case. Suppose a twentieth column is needed. At present a developer can add it to the hash alone and end up with twenty written values and nineteen labels. With the table, the new entry has to go through a constructor that takes name, label and getter together, so leaving out the label does not compile. Someone could still pass an empty string, and I don't add a run-time check for that; the comment on the table states the expectation, and a test is the better place to enforce it.

A few edge cases need to stay put. A null entity fails with a null reference today at the first property access, and it still does, now inside the first getter. A duplicated column name still makes Add throw, because both loops keep using Add and not the indexer. Each call still builds a fresh Hashtable and a fresh dictionary, so a caller that changes what it receives affects nobody else.

Instance builds a new object on every access, which is why the table belongs in a static field: it is set up once and not once per access. Sharing it is safe, since the fields of each entry are readonly, the getters hold no state, and nothing in the class replaces an array element. If the base constructor happens to call one of the overrides, the static array is still initialised before its first use, so construction order is not a concern.

Callers should notice nothing. Signing a truck at a station inserts a fee record through Instance.Insert with a transaction, and that call keeps its shape and, going by the hash, its values. All the new members are private, both override signatures are unchanged, and the column names stay exactly as the table spells them. The header comment should mention where the written columns now live, so the next reader looks there first.

A test should pin down the equality of the two results and not the helper class. Through a small subclass that exposes the protected method, I would fill an entity with a distinct value per property, check all nineteen keys and values, and check that "ID" is missing. Then I would compare the hash's keys with the dictionary's keys as sets, assert that no label is empty, and assert the complete label sequence literally. Distinct values matter because PutTime, DownTime and SignTime, like PutOper and DownOper, are easy to cross, and identical sample data would hide that.

@@ -3,7 +3,8 @@
  * record holds a worker's fee with its type, truck number, station and amounts, plus a payout
  * state, the times and operators of payout, download and sign-back, and bank details. The
  * constructor names the table and its ID key. The base class then calls DataReaderToEntity on each
- * row it reads, GetHashByEntity when it writes, and GetColumnNameAlias for labels.
+ * row it reads, GetHashByEntity when it writes, and GetColumnNameAlias for labels. The written
+ * columns and their labels are both defined in the WrittenColumns table.
  */
 namespace Zendator.LMS.DALSQL
 {
@@ -11,6 +12,7 @@
     using Zendator.LMS.IDAL;
     using MELNEMEX.Framework.ControlUtil;
     using MELNEMEX.Framework.Commons;
+    using System;
     using System.Text;
     using System.Data;
     using System.Collections;
@@ -19,6 +21,47 @@
 
     public class WorkerFeeRecord : BaseDALSQL<WorkerFeeRecordInfo>, IWorkerFeeRecord
     {
+        // One column that is written to the table: its name there, its label, and how its value is
+        // taken from the entity.
+        private sealed class WrittenColumn
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly Func<WorkerFeeRecordInfo, object> GetValue;
+
+            public WrittenColumn(string name, string label, Func<WorkerFeeRecordInfo, object> getValue)
+            {
+                Name = name;
+                Label = label;
+                GetValue = getValue;
+            }
+        }
+
+        // All nineteen data columns, with ID excluded. GetHashByEntity and GetColumnNameAlias both
+        // follow this table and its order, so every entry needs a non-empty label.
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            new WrittenColumn("FeeType", "费用类型(卸车/装车)", e => e.FeeType),
+            new WrittenColumn("TruckNum", "车次号", e => e.TruckNum),
+            new WrittenColumn("StationName", "网点名称", e => e.StationName),
+            new WrittenColumn("AddTime", "添加时间", e => e.AddTime),
+            new WrittenColumn("SumMoney", "总费用", e => e.SumMoney),
+            new WrittenColumn("FactMoney", "金额", e => e.FactMoney),
+            new WrittenColumn("WorkerID", "人员ID", e => e.WorkerID),
+            new WrittenColumn("WorkerName", "姓名", e => e.WorkerName),
+            new WrittenColumn("PutState", "发放状态", e => e.PutState),
+            new WrittenColumn("PutTime", "发放时间", e => e.PutTime),
+            new WrittenColumn("PutOper", "发放人", e => e.PutOper),
+            new WrittenColumn("DownTime", "下载时间", e => e.DownTime),
+            new WrittenColumn("DownOper", "下载人", e => e.DownOper),
+            new WrittenColumn("SignTime", "回签时间", e => e.SignTime),
+            new WrittenColumn("SginOper", "回签人", e => e.SginOper),
+            new WrittenColumn("SginMemo", "签收备注", e => e.SginMemo),
+            new WrittenColumn("BankName", "银行", e => e.BankName),
+            new WrittenColumn("CardName", "户名", e => e.CardName),
+            new WrittenColumn("BankCard", "银行卡号", e => e.BankCard)
+        };
+
         public static WorkerFeeRecord Instance
         {
             // A new instance is built on every access, and nothing is cached between calls.
@@ -41,7 +84,8 @@
             SmartDataReader dr = new SmartDataReader(dataReader);
 
             // ID is read into the entity but never written back, so the key only flows from the
-            // database to the entity.
+            // database to the entity. Every other column read here is also in WrittenColumns, so
+            // renaming a column means renaming it in both places.
             entity.ID = dr.GetInt32("ID");
             entity.FeeType = dr.GetString("FeeType");
             entity.TruckNum = dr.GetString("TruckNum");
@@ -83,28 +127,10 @@
             WorkerFeeRecordInfo entity = obj;
             Hashtable hash = new Hashtable();
 
-            // All nineteen data columns go in, with ID excluded. The same key strings appear in
-            // DataReaderToEntity and GetColumnNameAlias, so renaming a column means renaming it in
-            // all three places.
-            hash.Add("FeeType", entity.FeeType);
-            hash.Add("TruckNum", entity.TruckNum);
-            hash.Add("StationName", entity.StationName);
-            hash.Add("AddTime", entity.AddTime);
-            hash.Add("SumMoney", entity.SumMoney);
-            hash.Add("FactMoney", entity.FactMoney);
-            hash.Add("WorkerID", entity.WorkerID);
-            hash.Add("WorkerName", entity.WorkerName);
-            hash.Add("PutState", entity.PutState);
-            hash.Add("PutTime", entity.PutTime);
-            hash.Add("PutOper", entity.PutOper);
-            hash.Add("DownTime", entity.DownTime);
-            hash.Add("DownOper", entity.DownOper);
-            hash.Add("SignTime", entity.SignTime);
-            hash.Add("SginOper", entity.SginOper);
-            hash.Add("SginMemo", entity.SginMemo);
-            hash.Add("BankName", entity.BankName);
-            hash.Add("CardName", entity.CardName);
-            hash.Add("BankCard", entity.BankCard);
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                hash.Add(column.Name, column.GetValue(entity));
+            }
 
             return hash;
         }
@@ -113,26 +139,10 @@
         {
             Dictionary<string, string> _dic = new Dictionary<string, string>();
 
-            // Every written column gets a non-empty label here, in the same order as the hash.
-            _dic.Add("FeeType", "费用类型(卸车/装车)");
-            _dic.Add("TruckNum", "车次号");
-            _dic.Add("StationName", "网点名称");
-            _dic.Add("AddTime", "添加时间");
-            _dic.Add("SumMoney", "总费用");
-            _dic.Add("FactMoney", "金额");
-            _dic.Add("WorkerID", "人员ID");
-            _dic.Add("WorkerName", "姓名");
-            _dic.Add("PutState", "发放状态");
-            _dic.Add("PutTime", "发放时间");
-            _dic.Add("PutOper", "发放人");
-            _dic.Add("DownTime", "下载时间");
-            _dic.Add("DownOper", "下载人");
-            _dic.Add("SignTime", "回签时间");
-            _dic.Add("SginOper", "回签人");
-            _dic.Add("SginMemo", "签收备注");
-            _dic.Add("BankName", "银行");
-            _dic.Add("CardName", "户名");
-            _dic.Add("BankCard", "银行卡号");
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                _dic.Add(column.Name, column.Label);
+            }
             return _dic;
         }
     }
